ParseAsHttpUri handles typed addresses loosely in two ways. A bracketed IPv6 address whose port it does not like, such as [fe80::1]:65535 or [fe80::1]:0, loses that port without a word and ends up on the default http port. That points at the wrong service. Stray spaces around typed text, such as " https://example.com", also defeat the scheme check and produce a wrong or failing address.

Surrounding whitespace should be ignored. Every port from 1 to 65535 should be honoured. Any other port given after a bracketed IPv6 address should throw ArgumentOutOfRangeException, the same exception an unsupported scheme throws.

Today ParseAsHttpUri runs its anchored scheme regex on the raw input. When there is no scheme and IPAddress.TryParse reads the whole text as an IPv6 address, it splits the text on ':'. For text that starts with '[' and contains ']', it treats the last piece as a port, but only if TryGetPort accepts it. If TryGetPort refuses, the code falls through to new UriBuilder("http", ipAddress.ToString()) and the typed port is thrown away. TryGetPort itself accepts 1 through 65534, as its comment says, so 65535 is refused even though it is a valid TCP port.

That gives two silent rewrites. "[fe80::1]:65535" probably parses as an address, and TryGetPort rejects 65535, so the result is http://[fe80::1]/ on port 80. "[fe80::1]:0" probably goes the same way. The user asked for one port and gets another, with no error. The port handling also depends on IPAddress.TryParse accepting bracketed text with a port at all. I would rather the method checked that shape itself than inferred the port from the last colon.

Whitespace is the other gap. The regex is anchored with ^, so " https://example.com" does not match. The text gets "http://" put in front and becomes "http:// https://example.com", which is not what was typed. For text pasted into a field this is common and easy to avoid by trimming first.

I could widen TryGetPort to 65535 and leave the silent fallback in place. That cures one number but keeps the real fault, because a port that is present but unusable still turns into port 80. I could also catch UriFormatException around the final UriBuilder call and re-throw. That would change the exception type for every kind of malformed input, not just ports, so it is broader than the task. Instead, bracketed text gets its own pattern, ^\[(?<address>[^\]]+)\](?::(?<port>\d+))?$. The part inside the brackets has to parse as IPv6. When a port group is present it must pass TryGetPort, or the method throws ArgumentOutOfRangeException. I use the same single-string constructor the scheme error already uses, so callers catch one type for both. When no port group is present, the port stays -1, and UriBuilder takes that as the default http port. That matches what the two-argument constructor gave before.

Text that does not fit the bracketed pattern keeps its old route. A non-bracketed IPv6 address still goes through IPAddress.TryParse and UriBuilder without a port. Something like "[fe80::1]:8080/status" fails the pattern, because the pattern demands the text end after the digits, so it falls through to the "http://" prefix as before. A non-numeric suffix such as "[fe80::1]:abc" also falls through rather than throwing, so only text that clearly is a bracketed address with a numeric port is judged strictly. TryGetPort now accepts up to 65535 inclusive, and its comment changes to match. The file header also changes to mention trimming and the port rule.

Trimming needs input to be non-null. Regex.Match already throws ArgumentNullException for a null input, with the parameter name "input". An explicit guard throwing ArgumentNullException(nameof(input)) before the trim keeps exactly that, instead of turning it into a NullReferenceException. The scheme check then runs on the trimmed text, so " https://example.com" gives https://example.com/. "http://example.com" is unaffected.

Concrete values under the new lines: "[fe80::1]:65535" gives http://[fe80::1]:65535/ instead of falling back to port 80. "[fe80::1]:8080" still gives port 8080. "[fe80::1]" gives the default port, as before. "[fe80::1]:0", "[fe80::1]:70000" and "[fe80::1]:99999999999" all throw ArgumentOutOfRangeException, the last because int.TryParse fails. The digits-only group keeps signs and spaces away from int.TryParse.

Tests should cover these points. 65535 is honoured. 0, 70000 and an overflowing number throw. A missing port gives the default. Leading and trailing spaces are ignored both with and without a scheme. A bare fe80::1 still works. Bracketed text followed by a path still reaches the "http://" fallback. Null still raises ArgumentNullException. An unsupported scheme such as ftp:// still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses web addresses: it appends relative paths to a base address and turns typed
- * text into an http or https Uri. Text without a scheme gets http added, a bare IPv6 address is
- * wrapped by UriBuilder, and any other scheme throws.
+ * text into an http or https Uri. Surrounding whitespace is ignored, text without a scheme gets
+ * http added, a bare IPv6 address is wrapped by UriBuilder, and any other scheme or a bracketed
+ * IPv6 port outside 1 to 65535 throws.
  */
 using System;
 using System.Net;
@@ -34,19 +35,35 @@
 
         public static Uri ParseAsHttpUri(this string input)
         {
+            if (input == null) throw new ArgumentNullException(nameof(input));
+
+            // Typed text often carries stray spaces; left in place they would end up inside the
+            // address or hide the scheme from the check below.
+            input = input.Trim();
+
             var match = Regex.Match(input, @"^(?:(?<allowed>https?)|(?<disallowed>[a-z\.]+))://", RegexOptions.IgnoreCase);
             if (!match.Success)
             {
+                // Bracketed text such as [fe80::1] or [fe80::1]:8080. A port that is given must be
+                // usable; it is never silently replaced by the default http port.
+                var bracketed = Regex.Match(input, @"^\[(?<address>[^\]]+)\](?::(?<port>\d+))?$");
+                if (bracketed.Success
+                    && IPAddress.TryParse(bracketed.Groups["address"].Value, out var bracketedAddress)
+                    && bracketedAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    var port = -1;
+                    var portGroup = bracketed.Groups["port"];
+                    if (portGroup.Success && !TryGetPort(portGroup.Value, out port))
+                    {
+                        throw new ArgumentOutOfRangeException($"Invalid port '{portGroup.Value}'");
+                    }
+
+                    // A port of -1 tells UriBuilder to use the default http port.
+                    return new UriBuilder("http", bracketedAddress.ToString(), port).Uri;
+                }
+
                 if (IPAddress.TryParse(input, out var ipAddress) && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
                 {
-                    var split = input.Split(':');
-                    // For bracketed text such as [fe80::1]:8080, the piece after the last colon
-                    // becomes the port; otherwise UriBuilder's default http port applies.
-                    if (input.StartsWith("[") && input.Contains("]") && TryGetPort(split[split.Length - 1], out var port))
-                    {
-                        return new UriBuilder("http", ipAddress.ToString(), port).Uri;
-                    }
-
                     return new UriBuilder("http", ipAddress.ToString()).Uri;
                 }
 
@@ -62,8 +79,9 @@
 
         private static bool TryGetPort(string input, out int port)
         {
-            // Accepts 1 through 65534; non-numeric text or any other number yields false.
-            return int.TryParse(input, out port) && port > 0 && port < 65535;
+            // Accepts 1 through 65535, the full range of usable TCP ports; non-numeric text or any
+            // other number yields false.
+            return int.TryParse(input, out port) && port > 0 && port <= 65535;
         }
     }
 }
